A caller of the WEDM stepover builder cannot find out which stepover types it accepts. The setter sends any value to the native library, so the only way to learn that a type is unsuitable is to assign it and get an NXException. A dialog or script that wants to offer only valid choices has to write that trial and error itself, and can easily leave the builder on the wrong type. Callers should be able to ask the builder for its accepted stepover types and find its current type unchanged afterwards. Existing reads and assignments must behave as before.

StepoverTypeType takes any StepoverTypes value and hands it to the native setter. The comment in the setter says so directly: the value goes out unchecked, and only the native status decides whether it is accepted. That is a sound rule for a single assignment, but it means the managed side holds no knowledge about which values are valid. StepoverTypes is probably shared with other stepover builders, so some of its values are likely to make no sense for WEDM. A caller can only discover them by provoking an NXException.

The most obvious alternative is a fixed table of valid types in this class. I reject it because it would duplicate a decision that belongs to the native library, and it could drift from that library without anyone noticing. It might also be wrong if acceptance depends on the state of the builder. Asking the library is the only answer that agrees with what the setter will do, so GetAcceptedStepoverTypes goes through every declared enum value, assigns it through StepoverTypeType and keeps the ones that do not raise an NXException. Using the property keeps its call setup and status handling in one place, and the setter's behaviour does not change.

Probing writes to the builder, so restoring the type is the important part. The method reads the type first and restores it in a finally block, which also covers an unexpected exception in the middle of the loop. If that last assignment fails, its NXException reaches the caller. I want that, because the builder may then be on a different type and a returned array would hide the fact.

A nonzero status does not always mean that the value is wrong. If every assignment failed for some general reason, a naive loop would return an empty array, and the caller would read that as a builder with no valid types. To avoid this, the method assigns the original type back to itself before it probes anything. If even that fails, the NXException goes straight to the caller. The same check shows that the original type can be written back, without which the probe could not undo itself. A general failure that starts partway through the loop can still look like a rejection, but then the restoring assignment will most likely fail too and report it.

As an example, take an enum with the values A, B and C, and a builder that is on A and accepts only A and C. Today, assigning B raises an NXException, assigning C succeeds and leaves the builder on C, and nothing tells the caller this in advance. With the new method the caller gets an array with A and C, and the builder is on A when the call returns. If the builder refuses A when it is written back at the start, the caller gets that NXException, and neither B nor C is tried.

The cut parameter classes expose their WedmStepoverBuilder property as the base type StepoverBuilder, so callers need a cast to reach the new method. That is acceptable, since the answer is specific to this builder. Two things still have to be checked against the native side: whether changing the type resets other stepover values, which restoring the type alone would not bring back, and whether two enum names share one value, which would then appear twice. The summary states that the builder is written to during the call, so nobody mistakes it for a pure read. The setter comment now warns against filtering values there, because the query depends on the native verdict coming through.

A test should record StepoverTypeType, call the method, and check that the property still returns the recorded value. It should then assign every returned type and expect no exception, and assign every declared type that is missing from the array and expect an NXException. Between those assignments it should go back to the recorded type, so that each one starts from the same state as the query.

@@ -1,11 +1,14 @@
 /*
  * Adds one setting, the stepover type, to the inherited stepover builder. The value is passed to
  * and from the native library as an enum through the builder's tag, and a nonzero status is raised
- * as an NXException.
+ * as an NXException. GetAcceptedStepoverTypes uses that status to find out which enum values the
+ * builder takes, and puts the stepover type back afterwards.
  */
 namespace NXOpen.CAM
 {
     using NXOpen.Utilities;
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -29,6 +32,42 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Returns the declared stepover types that the builder accepts in its present state. The
+        /// builder is written to during the call: each type is assigned in turn, and the type that was
+        /// set before is put back at the end. An NXException is raised if that type cannot be read or
+        /// written back.
+        /// </summary>
+        public StepoverTypes[] GetAcceptedStepoverTypes()
+        {
+            StepoverTypes original = StepoverTypeType;
+            // If even the present type cannot be written, the failure is not about a single value and
+            // the probing below could not be undone, so let the exception out before changing anything.
+            StepoverTypeType = original;
+
+            List<StepoverTypes> accepted = new List<StepoverTypes>();
+            try
+            {
+                foreach (StepoverTypes candidate in Enum.GetValues(typeof(StepoverTypes)))
+                {
+                    try
+                    {
+                        StepoverTypeType = candidate;
+                        accepted.Add(candidate);
+                    }
+                    catch (NXException)
+                    {
+                        // Rejected by the native library, so it is left out of the result.
+                    }
+                }
+            }
+            finally
+            {
+                StepoverTypeType = original;
+            }
+            return accepted.ToArray();
+        }
+
         public StepoverTypes StepoverTypeType
         {
             get
@@ -50,7 +89,8 @@
                 JAM.StartCall("cam_base");
                 JAM.SetLicenseContext();
                 // The value goes out unchecked, and only the native status decides whether it is
-                // accepted; a rejected value surfaces as an NXException.
+                // accepted; a rejected value surfaces as an NXException. GetAcceptedStepoverTypes
+                // depends on this, so values must not be filtered here.
                 int errorCode = JA_WEDM_STEPOVER_BUILDER_set_stepover_type_type(base.Tag, value);
                 if (errorCode != 0)
                 {
